The time-up countdown should keep to its one-second beat whatever the frame rate. Today each number waits a second from whichever frame the previous one happened to appear in, so every late frame pushes back all the numbers after it, and at low frame rates the final 0 arrives noticeably behind. The fade and grow of each number lose time in the same way. Every number should appear in the first frame at or after its own second, with its animation already as far along as it should be. Look, order, stage lengths and cleanup two seconds after 0 is due should stay.

The countdown is meant to be a clock the player can read: 3, 2, 1, 0, one second apart. In the present code there is no clock behind it. `sequence` calls `popup`, waits with `WaitForSeconds(1.0f)`, and repeats, so each wait is measured from the frame in which the previous wait happened to end. A coroutine can only resume on a frame, so each wait ends a little late, and the next one starts from that late point.

A slow frame rate makes this concrete. With a steady 0.07 s per frame, one second is just over 14 frames, so the first wait ends on the 15th frame, at 1.05 s. The next takes another 15 frames and ends at 2.10 s, the third at 3.15 s. The 0 is therefore 0.15 s behind its mark, and the cleanup, which waits 2.0 s more and needs 29 frames, runs at 5.18 s rather than 5 s. The lateness only ever adds up.

The same habit is inside `popupSequence`. Each of its three stages starts a fresh `time` at zero, adds `Time.deltaTime`, and clamps `time` to `wait` on the last step. The clamp gives a tidy end value, but whatever the last frame ran beyond the stage is thrown away. At 0.07 s per frame the fade-in takes three steps, 0.21 s in total, for a stage of 0.15 s, and the remaining 0.06 s never reaches the growth.

So I want one running total of elapsed time in `sequence`, with every number due at a fixed point on it. The number at position `i` is due at `COUNT_INTERVAL * i`, which gives 0, 1, 2 and 3 s for the four slots. The coroutine advances the total frame by frame until the due time is reached, then shows the number. Being late for one number no longer moves the due time of the next, because the due times do not depend on when anything was actually shown.

With the same 0.07 s frames, the numbers now appear at 0, 1.05, 2.03 and 3.01 s, and the cleanup comes at 5.04 s. Each is still late by less than one frame, which is unavoidable, but the delays no longer accumulate.

A smaller fix would be to keep `WaitForSeconds` and shorten each wait by the lateness so far. That would correct most of the drift, but it still yields for at least a frame even when the next number is already due, and I would need the elapsed total anyway to work out the shorter wait. Counting frames directly is simpler to reason about, and it handles the already-due case by not yielding at all.

Another option is to fold the whole animation into one loop that computes alpha and scale for all the sprites from the shared clock. I decide against it. The numbers overlap, since 0.15 + 0.8 + 0.25 is 1.2 s against a one-second beat, and one coroutine per sprite already expresses that overlap well. It also ends by itself when its sprite has faded, so there is no bookkeeping about which sprites still need updating.

What the sprite coroutine does need is to know how late it is. I give `popup` the seconds that have passed since the number was due, and it hands them to `popupSequence` as the starting value of `time`. Each stage then runs while `time` is below its `wait`, and subtracts `wait` on the way out, so the remainder flows into the next stage in the same frame.

For the 2 in the example, due at 1 s and shown at 1.05 s, `time` starts at 0.05. Its first frame has alpha 0.05 / 0.15, about 0.33, and the next has 0.12 / 0.15, or 0.8. The frame after that reaches 0.19, so the sprite becomes fully white, 0.04 s carries over, and the scale is already 1.05. Under the present lines those three frames show about 0.47, 0.93 and 1, with the scale held at 1 until the frame after.

Removing the clamp means the end values have to be set explicitly where they matter. After the fade-in I set `Color.white`, because the last drawn alpha is otherwise somewhere below 1 and nothing in the growth stage touches colour. After the fade-out I set `Color.clear`, the same value `popup` uses for an invisible sprite. The growth stage needs no such line: its successor sets the scale from 2 upwards in the same frame. The final scale now approaches 2.3125 without being set exactly, at a moment when the sprite is invisible, and I word the comment accordingly.

A very long frame is the case most worth thinking through. If it carries the clock past two due times, the `for` loop shows both numbers in that frame without yielding between them. The older one starts with an age over one second, so it skips directly into its fade-out, or past it to `Color.clear` if it is older than 1.2 s. Showing a stale number at full strength would be worse. Unity's maximum delta time probably prevents such jumps under ordinary settings, but the code does not depend on that.

There is one visible difference at the very start. The 3 is shown when the clock is exactly 0, so its first frame is fully transparent, whereas at present the first step adds a whole `Time.deltaTime` before drawing. That is the correct reading of a number that has just become due, and it shifts the start of the fade by one frame. Scaled time is still what drives everything: `WaitForSeconds` uses it and so does `Time.deltaTime`, so a paused time scale holds the countdown as before.

Callers should not need to change. `cSpeedProgressPanel` creates the countdown through `createObj` and keeps the returned script, and neither that name nor its return type is involved here. `popup` and `popupSequence` are private, so their new parameters stay inside the class. `m_Count` still picks the number and goes down by one per call, and the loop over `m_CountObjects.Length` makes exactly four calls, matching its start at 3.

A test should drive frames of a fixed uneven length, such as 0.07 s, and check that each number appears in the first frame at or after 0, 1, 2 and 3 s, and that the sprites are destroyed in the first frame at or after 5 s. It should also pin the alpha and scale of one late number, for instance 0.33 at an age of 0.05 s and a scale of 1.05 at 0.19 s. A last case with one frame longer than a second should confirm that the later numbers still meet their own marks and that the overtaken one ends transparent.

@@ -2,7 +2,8 @@
  * Plays a countdown of four number sprites, countf_3 down to countf_0, one each second, then
  * removes them two seconds after the last. createObj builds the object, applies the layout scale
  * and calls setup, which starts sequence. Each popup call makes a sprite from cChaseDuelAtlas and
- * starts its own popupSequence to fade it in, grow it and fade it out.
+ * starts its own popupSequence to fade it in, grow it and fade it out. All of it is timed from one
+ * clock that starts with sequence, so late frames do not add up over the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 
 		GameObject[] m_CountObjects = new GameObject[4];
 
+		/// <summary>
+		/// Seconds between the moments at which two neighbouring numbers are due.
+		/// </summary>
+		const float COUNT_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// Seconds from the moment the last number is due until the sprites are removed.
+		/// </summary>
+		const float CLEANUP_WAIT = 2.0f;
+
 
 		/*=============================================================================*/
 		/*! 初期化
@@ -36,18 +47,27 @@
 
 		private IEnumerator sequence()
 		{
-			popup();
-			// WaitForSeconds uses scaled time. Each sprite's own animation takes 0.15 + 0.8 + 0.25
-			// = 1.2 s, so it overlaps the next number's by 0.2 s.
-			yield return new WaitForSeconds(1.0f);
-			popup();
-			yield return new WaitForSeconds(1.0f);
-			popup();
-			yield return new WaitForSeconds(1.0f);
-			popup();
+			// Scaled time since the countdown began. Every number is due at a fixed point on this
+			// clock, so a late frame never pushes back the numbers after it.
+			float elapsed = 0.0f;
+			for (int i = 0; i < m_CountObjects.Length; i++) {
+				float due = COUNT_INTERVAL * i;
+				while (elapsed < due) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				// Each sprite's own animation takes 0.15 + 0.8 + 0.25 = 1.2 s, so it overlaps the
+				// next number's by 0.2 s.
+				popup(elapsed - due);
+			}
+
 			// The last sprite finishes at about 4.2 s, so by the cleanup at 5 s every sprite has
 			// faded out.
-			yield return new WaitForSeconds(2.0f);
+			float cleanupTime = COUNT_INTERVAL * (m_CountObjects.Length - 1) + CLEANUP_WAIT;
+			while (elapsed < cleanupTime) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			for (int i = 0; i < m_CountObjects.Length; i++) {
 				if (m_CountObjects[i] != null) {
 					GameObject.Destroy(m_CountObjects[i]);
@@ -56,7 +76,11 @@
 			}
 		}
 
-		private void popup()
+		/// <summary>
+		/// Shows the next number.
+		/// </summary>
+		/// <param name="late">Seconds that have already passed since the number was due.</param>
+		private void popup(float late)
 		{
 			GameObject cnt = cChaseDuelAtlas.instance.GenerateObj("countf_" + m_Count.ToString(), eOriginIs.CENTER, 0, 0, false);
 			cnt.transform.parent = transform;
@@ -68,53 +92,56 @@
 			// Starts fully transparent so popupSequence can fade it in.
 			cAssist.changeColor(cnt, Color.clear);
 			m_Count -= 1;
-			StartCoroutine(popupSequence(cnt));
+			StartCoroutine(popupSequence(cnt, late));
 		}
 
-		private IEnumerator popupSequence(GameObject obj)
+		/// <summary>
+		/// Animates one number. time is its age in seconds at the start; each stage takes its own
+		/// length off it and hands the rest to the next stage within the same frame.
+		/// </summary>
+		private IEnumerator popupSequence(GameObject obj, float time)
 		{
 			{	// 表示
-				float time = 0;
 				const float wait = 0.15f;
 				while (time < wait) {
-					time += Time.deltaTime;
-					// Clamping time makes the last frame of each stage land exactly on its end
-					// value.
-					if (time >= wait) time = wait;
 					Color col = Color.white;
 					col.a = time/wait;
 					cAssist.changeColor(obj, col);
 					yield return null;
+					time += Time.deltaTime;
 				}
+				// The last frame drawn above is still short of full alpha.
+				cAssist.changeColor(obj, Color.white);
+				time -= wait;
 			}
 
 			{	// 拡がる
-				float time = 0.0f;
 				const float wait = 0.8f;
 				while (time < wait) {
-					time += Time.deltaTime;
-					if (time >= wait) time = wait;
 					// Scale grows linearly from 1 to 2 over 0.8 s.
 					float scale = time/wait + 1.0f;
 					obj.transform.localScale = new Vector3(scale, scale, 1.0f);
 					yield return null;
+					time += Time.deltaTime;
 				}
+				// The next stage carries the scale on from 2 in this same frame.
+				time -= wait;
 			}
 			{	// 消えていく
-				float time = 0.0f;
 				const float wait = 0.25f;
 				while (time < wait) {
-					time += Time.deltaTime;
-					if (time >= wait) time = wait;
 					Color col = Color.white;
 					col.a = 1.0f - time/wait;
 					cAssist.changeColor(obj, col);
-					// Keeps growing at the previous stage's rate, from 2 to 2 + 0.25 / 0.8 =
+					// Keeps growing at the previous stage's rate, from 2 towards 2 + 0.25 / 0.8 =
 					// 2.3125, while alpha drops to 0.
 					float scale = time/0.8f + 2.0f;
 					obj.transform.localScale = new Vector3(scale, scale, 1.0f);
 					yield return null;
+					time += Time.deltaTime;
 				}
+				// Stays invisible until sequence removes it.
+				cAssist.changeColor(obj, Color.clear);
 			}
 		}
 
